The replace result dialog lists every tag of a replace in one run, and the names that can't be given are told apart only by red text and their cause. After a replace over many tags, the user has to scroll through all the rows to find the few that fail, and nothing says how many there are.

Let the user narrow the list to the failing names, and show how many fail out of the total. The dialog should still open with every row, the choice should be unavailable when nothing fails, and OK and Cancel must keep their meaning.

ShowReplaceResult clears the list view, walks compareList and adds one row per tag straight into listView_Result. A row whose Status is false gets the error text in the third column and a red ForeColor. That is all the help a user gets in finding it: the rows stay in the order of the replace, and no count appears anywhere. The dialog exists so that someone can judge the outcome before pressing OK, and the failures are what they most need to judge.

Take a replace of 40 tags in which the rows at positions 17 and 33 have Cause_Duplicate. Today the list shows 40 rows, two of them red, and the list view is only 270 pixels high, so at least one of the two is probably out of sight when the dialog opens. With the new lines the same input still opens with 40 rows, but a check box under the list reads "Errors only (2 of 40)". Checking it leaves just the two red rows, and unchecking it brings back all 40 in their former order.

I considered sorting the failing rows to the top. That would need no new control, but it would break the order of the replace, and that order means something: Cause_DuplicateInList is about an earlier tag of the same replace getting the name, so seeing the earlier row above the later one explains the error. A filter that starts off keeps that view and offers the short one on request. Disabling OK when something fails would be wrong as well, since the class comment says that OK goes on with the names that can be given.

To filter more than once, the rows have to outlive the list view's own collection. I keep the built ListViewItem objects in a list on the form, and a small method refills the view from it according to the check box. The alternative is to keep compareList and rebuild the rows at every toggle, but that would fetch the same texts through NativeEditor.EditorProject.LoadString again each time. Keeping the items means that each text is loaded once per showing, as now, and the red colour travels with the item. Each item carries its TagReplaceCompareStruct in Tag, so the filter asks Status rather than inferring failure from a colour or from a text that might be empty.

The state needs care if one form is shown twice. Form_TagReplace makes a new form for each result, so this probably never happens there, but ShowReplaceResult already clears the old rows at its start and should keep working that way. I therefore empty the kept rows first, build the new ones, and only then reset the check box. Resetting it may raise CheckedChanged and fill the view, and the explicit fill that follows clears the view before adding, so no item goes in twice.

With no failures, filtering could only produce an empty list, so the check box is disabled and reads, for instance, "Errors only (0 of 40)". An empty compareList gives "(0 of 0)" and an empty view, which is also what the view holds today in that case. The total in the caption also reminds the user, while the filter is on, that the other rows are merely hidden.

The filter must not leak into the result. It never touches compareList, and the method still returns only what ShowDialog gives, so the caller goes on with the same entries whichever rows are on screen. I say so in the class comment, because someone could otherwise read OK as applying to the visible rows alone. The check box sits at the bottom left, level with the buttons and anchored there, and it comes between the list and OK in the tab order.

A test should pin down that a mixed list opens with every row in order, that checking the box leaves only rows whose Status is false, and that unchecking restores the full order. It should also cover a list without failures, where the box is disabled, and a second showing on the same form after the box was left checked, which must open with all of the new rows.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The names that a replace in the Tag Database would give, before and after, with those it
     /// can't give and why (the editor's error texts). OK goes on with the names that can be given,
-    /// Cancel replaces none.
+    /// Cancel replaces none. The list can be narrowed to the names that can't be given; that only
+    /// hides rows and changes nothing in what OK goes on with.
     /// </summary>
     public class Form_TagReplaceResult : Form
     {
@@ -85,8 +86,12 @@
         }
 
         private readonly ListView listView_Result = new ListView();
+        private readonly CheckBox checkBox_ErrorsOnly = new CheckBox();
         private readonly Button button_OK = new Button();
         private readonly Button button_Cancel = new Button();
+
+        /// <summary>All rows of the replace in its order, also those that the check box hides.</summary>
+        private readonly List<ListViewItem> resultItems = new List<ListViewItem>();
 
         public Form_TagReplaceResult()
         {
@@ -105,6 +110,12 @@
             listView_Result.Columns.Add("After", 160);
             listView_Result.Columns.Add("", 200);
 
+            checkBox_ErrorsOnly.Name = "checkBox_ErrorsOnly";
+            checkBox_ErrorsOnly.Text = "Errors only";
+            checkBox_ErrorsOnly.SetBounds(8, 288, 200, 24);
+            checkBox_ErrorsOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBox_ErrorsOnly.CheckedChanged += (sender, e) => FillResultList();
+
             button_OK.Name = "button_OK";
             button_OK.Text = "OK";
             button_OK.DialogResult = DialogResult.OK;
@@ -118,7 +129,7 @@
 
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
-            Controls.AddRange(new Control[] { listView_Result, button_OK, button_Cancel });
+            Controls.AddRange(new Control[] { listView_Result, checkBox_ErrorsOnly, button_OK, button_Cancel });
         }
 
         /// <summary>
@@ -127,21 +138,41 @@
         /// </summary>
         public DialogResult ShowReplaceResult(List<TagReplaceCompareStruct> compareList, Form_TagReplace.GetResourceMessageDelegate getMessage, IWin32Window owner)
         {
-            listView_Result.Items.Clear();
+            int errorCount = 0;
+            resultItems.Clear();
             foreach (TagReplaceCompareStruct s in compareList)
             {
                 var item = new ListViewItem(s.Before);
+                item.Tag = s;
                 item.SubItems.Add(s.After);
                 string cause = "";
                 if (!s.Status)
                 {
                     cause = NativeEditor.EditorProject.LoadString("PPG Error", s.ErrorNumber);
                     item.ForeColor = Color.Red;
+                    errorCount++;
                 }
                 item.SubItems.Add(cause);
-                listView_Result.Items.Add(item);
+                resultItems.Add(item);
             }
+            checkBox_ErrorsOnly.Text = string.Format("Errors only ({0} of {1})", errorCount, resultItems.Count);
+            checkBox_ErrorsOnly.Enabled = errorCount > 0;
+            checkBox_ErrorsOnly.Checked = false;
+            FillResultList();
             return (owner != null) ? ShowDialog(owner) : ShowDialog();
+        }
+
+        /// <summary>Shows all rows, or only those that can't be renamed when the check box is checked.</summary>
+        private void FillResultList()
+        {
+            listView_Result.BeginUpdate();
+            listView_Result.Items.Clear();
+            foreach (ListViewItem item in resultItems)
+            {
+                if (!checkBox_ErrorsOnly.Checked || !((TagReplaceCompareStruct)item.Tag).Status)
+                    listView_Result.Items.Add(item);
+            }
+            listView_Result.EndUpdate();
         }
     }
 }
